The maximum vertical scale of the frequency vs. time measurement does not follow the RF span properly. When the top of the span range lies above the 120 MHz default but not above 200 MHz, the scale stays at 120 MHz, so it is smaller than the span the source allows. The vertical ranges are also reset on every span range change, even when the maximum scale comes out the same. The maximum should match the span's upper bound whenever that exceeds the default, and the ranges should be reset only when the maximum really changes or a source is added.

The handler for span range changes reads the range of `m_rfSettings.Span`, starts from a default of 120e6, and replaces it with the upper bound only if that bound is greater than 200e6. It then calls `SetMaxVerticalScale` and `ResetVerticalRanges` without any further condition. I see two faults in those few lines, and both concern the same thing: how the maximum vertical scale tracks the span.

The first is that the default and the threshold do not agree. The default is 120e6, yet a larger bound is accepted only above 200e6, so everything over 120e6 up to and including 200e6 falls into a hole. The comment above the setter says the high range is set with the current bandwidth, and in that hole this is not true. The comment on the test speaks of the scaling being valid, but nothing there explains why 160 MHz would be invalid while 210 MHz is fine. I take the mismatch as a mistake, not a deliberate limit.

With an upper bound of 160e6, the present test is false, `frequency` stays at 120e6, and the measurement gets a maximum 40 MHz below what the source can span. Comparing against the default itself gives 160e6. At exactly 200e6 the present result is also 120e6, because the comparison is strict, and it becomes 200e6. For 80e6 both give 120e6, and for 300e6 both give 300e6, so only the hole changes.

The second fault is the unconditional reset. The comment says the measurement is notified of the new scaling, but the handler notifies it even when there is no new scaling. If the upper bound moves from 40e6 to 80e6, the scale is 120e6 before and after, and `ResetVerticalRanges` still runs. Going by its name, it probably puts the vertical ranges back to their defaults, which would discard a range someone has chosen for no gain. Exactly what it restores still has to be checked in the parameter cells, but a call with nothing new to announce is unnecessary either way.

For the first fault I want one named default that serves both as the fallback and as the threshold, so the two cannot drift apart again. Lowering 200e6 to 120e6 in place would give the same numbers but leave two literals that must be kept equal by hand. I put the choice into a small static function that takes the upper bound and returns the scale, which also keeps the handler short.

`Math.Max` looks like the obvious form, but it returns NaN if either argument is NaN. The present comparison is false for NaN and so falls back to 120e6. Keeping a plain greater-than comparison preserves that, and I note the reason in a comment so that nobody simplifies it later. An infinite upper bound passes through today and continues to do so; I have no ground for changing that here.

For the second fault the handler has to know which scale it applied last. I remember it in a field that starts at 0. Since the computed scale is never below 120e6, 0 can never equal a real result, so the first run always applies the scale and resets the ranges, as it does now. An exact comparison of doubles is right here, because the value is either the constant or the bound handed over by the span, with no arithmetic in between. The field is written after both calls, so if one of them throws, the next range change tries again.

`AddSource` needs attention because of that memory. It assigns `m_freqInfo` and `m_freqParamCells` afresh, and the remembered scale would be wrong if those were different objects from before. So I clear it there, ahead of the subscription. According to the comment on the subscription, its final argument also covers the current range, so adding a source still brings the scale and the ranges up to date, even when the new source has the same upper bound as the old one. That comment also says the range is rescaled whenever the span range changes, which stops being true, so it has to be reworded.

The view takes `Parameters` and `Results` from this measurement, and neither member is touched. What users may notice is a higher maximum for spans in the hole and vertical ranges that survive a span change that does not affect the maximum.

A test should pin the scale for upper bounds of 80e6, 120e6, 160e6, 200e6 and 300e6, expecting 120e6, 120e6, 160e6, 200e6 and 300e6. It should also change the bound from 40e6 to 80e6 and check that the ranges are not reset, then move it to 160e6 and check that they are reset once. A last case adds a source again with an unchanged bound and expects a reset.

@@ -9,12 +9,23 @@
     /// </summary>
     internal class FrequencyVsTimeMeasurement : SignalVsTimeMeasBase, ISignalVsTimeMeasurement, IGPDigitalDemodMeasurementBase
     {
+        /// <summary>
+        /// The maximum vertical scale, in Hz, used unless the RF span can go beyond it
+        /// </summary>
+        private const double DefaultMaxVerticalScale = 120e6;
+
         private FrequencyVsTimeCells m_cells;
         private ImplicitXWaveform m_waveform;
         private FloatArray m_freqArray = new FloatArray();
         private Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings m_rfSettings;
         private FrequencyVsTimeInformation m_freqInfo;
         private FrequencyVsTimeParameterCells m_freqParamCells;
+
+        /// <summary>
+        /// The maximum vertical scale last applied, or 0 if none has been applied since the
+        /// source was added. A real scale is never below DefaultMaxVerticalScale.
+        /// </summary>
+        private double m_appliedMaxVerticalScale = 0;
 
         /// <summary>
         /// The frequency vs. time mesurement constructor
@@ -154,10 +165,13 @@
             m_freqInfo = m_measInfo as FrequencyVsTimeInformation;
             m_freqParamCells = m_paramCells as FrequencyVsTimeParameterCells;
 
+            // Forget the scale of any earlier source, so the scale is applied again for this one.
+            m_appliedMaxVerticalScale = 0;
+
             if (m_rfSettings != null && m_freqInfo != null && m_freqParamCells != null)
             {
-                // Rescales the vertical range whenever the RF span range changes; the final
-                // argument also covers the current range.
+                // Rescales the vertical range when a change of the RF span range moves the
+                // maximum vertical scale; the final argument also covers the current range.
                 helper.Add(m_rfSettings.Span, "RangeChanged", new EventHandler(OnSpanRangeChanged), true);
                 helper.Initialize();
             }
@@ -195,6 +209,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the maximum vertical scale that suits the given span limit
+        /// </summary>
+        /// <param name="maxSpan">The upper bound of the RF span range, in Hz</param>
+        /// <returns>The span limit if it exceeds the default scale, otherwise the default</returns>
+        private static double GetMaxVerticalScale(double maxSpan)
+        {
+            // A plain comparison, unlike Math.Max, falls back to the default for NaN.
+            if (maxSpan > DefaultMaxVerticalScale)
+            {
+                return maxSpan;
+            }
+
+            return DefaultMaxVerticalScale;
+        }
+
+        /// <summary>
+        /// Updates the maximum vertical scale after the RF span range has changed
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event arguments</param>
         private void OnSpanRangeChanged(object sender, EventArgs e)
         {
             if (m_rfSettings != null && m_freqInfo != null && m_freqParamCells!= null)
@@ -203,20 +238,19 @@
                 // Only the upper bound of the span range is used.
                 m_rfSettings.Span.GetRange(out minFrequency, out maxFrequency);
 
-                // 120 MHz is the default vertical scale for the measurement
-                double frequency = 120e6;
-
-                // check if the high range scaling is valid
-                if (maxFrequency > 200e6)
+                double maxVerticalScale = GetMaxVerticalScale(maxFrequency);
+
+                // leave the vertical ranges alone if the scaling stays the same
+                if (maxVerticalScale != m_appliedMaxVerticalScale)
                 {
-                    frequency = maxFrequency;
+                    // set the high range with the current bandwidth
+                    m_freqInfo.SetMaxVerticalScale(maxVerticalScale);
+
+                    // notify the measurement of the new scaling so it can update.
+                    m_freqParamCells.ResetVerticalRanges();
+
+                    m_appliedMaxVerticalScale = maxVerticalScale;
                 }
-
-                // set the high range with the current bandwidth
-                m_freqInfo.SetMaxVerticalScale(frequency );
-
-                // notify the measurement of the new scaling so it can update.
-                m_freqParamCells.ResetVerticalRanges();
             }
         }
     }
